The tooltips for combining Sections into one Word file and for including the project table of contents are written once, when the form is set up, and look only at the installed Word version. With a recent Word they invite the user to check an option that is greyed out, and never say why. While either option is unavailable, its tooltip should name the next thing the user has to do, and it should keep up as the Word options change. Available options keep their present wording, apart from the doubled "the the" in the combine tooltip, which should go.

EnableWordPublish does two jobs today. It works out which Word options are enabled, and then it writes three tooltips. The combine tooltip chooses between two texts on WordVersion >= 12 alone, and the table of contents tooltip is a single fixed sentence. Neither looks at whether the option it describes can be used at that moment.

The enabled states depend on much more. Combining is enabled only when PublishToWordChecked is true and WordVersion is at least 12. The table of contents also needs combining to be enabled and checked, and ProjectWithScopeChecked or ProjectWithoutScopeChecked on the reports view model. So there are up to four separate reasons for a greyed-out table of contents option, and the text reveals none of them.

The second half of the problem is timing. PublishToWordSettingChange recomputes both enabled states when the user changes the publish choice, but it writes no tooltip. Even if EnableWordPublish chose a better text, that text would be wrong after the first click. The explanation therefore has to be recomputed wherever its inputs change, not just at setup.

Take WordVersion 14, a project type name of Job, and publishing unchecked. Today CombineAllConvertedEnabled is false, yet the tooltip begins "Check to merge any selected files" and contains "for the the Job". The table of contents tooltip says "Select this option to include the project table of contents". With my version the combine tooltip begins "Check the option to publish your Job to Word first." and the table of contents one names publishing and then combining as the steps to take.

Now check publishing and combining in the same setup, with neither project report selected. The table of contents option stays disabled, and today its text is still the same invitation. In the new code the search gets past the version, publish and combine checks, finds IsProjectReportSelected false, and the tooltip asks for a project report with or without scope. The combine tooltip returns to its usual invitation, without the repeated word.

I model the reason as a small private enum, MissingRequirement, and find the first unmet requirement in the order a user has to meet them. The table of contents search starts from the combine search, because everything that blocks combining blocks the table of contents too. That keeps the shared steps in one place and leaves the wording to a plain switch.

Listing every missing step at once is tempting, but I prefer the first one. A full list would mention the report selection even while publishing is unchecked, and a report change at that point need not alter any Word option, so nothing here would necessarily refresh the text. Naming only the next step means the report matters exactly when it is the last thing missing. It is also easier to read in a tooltip.

The version 12 threshold and the report test are each written out more than once now, and a tooltip that explains them would add another copy. I put 11 and 12 into named constants and read them through two private properties, with a third for the report selection. The two places that recompute the enabled states become one private method, UpdateDependentOptions. EnableWordPublish currently passes a slightly different expression for the table of contents, but combining has just been set from the same publish and version test, so both expressions give the same request.

One order of evaluation has to survive. Today the publish check comes before the WindowParameter read when the combine state is computed, so an unchecked publish option never touches WindowParameter there. UpdateDependentOptions keeps that order. The tooltip search looks at the version first, because an unsupported Word must keep its present combine text even when publishing is unchecked.

That version-first search could run too early, since the parent form also sets PublishToWordChecked from its saved settings and I have to check whether that precedes EnableWordPublish. I therefore use a flag, dependentTooltipsReady, which EnableWordPublish sets after working out the states. Until then a refresh returns at once and both tooltips stay as they are. I capture the project type name at the same point, and only if combining is supported, since neither of these two tooltips uses it for an older Word.

The refresh goes at the end of the setters for the combine check, the combine enabled state and the table of contents enabled state, and at the end of PublishToWordSettingChange. The enabled setter for combining matters in its own right: the check may already be true while the option is disabled, so enabling it can change the reason without changing the check. Nested setters may refresh more than once, but the outermost refresh runs last and sees the settled state.

I treat an enabled table of contents option as lacking nothing, before looking at any condition. The tooltip then never contradicts a control the user can click. The opposite corner, a disabled option with every requirement met, falls back to the ordinary invitation, which is what is shown today. That should arise only if a report gets selected without the reports view model asking for the option again; it probably does ask, but I still have to confirm it.

The version-only publish tooltip stays in EnableWordPublish, because nothing the user clicks here changes it. The existing explanation for a Word too old to combine also stays word for word. For such a version the table of contents tooltip now says that Word is missing or too old for combining, instead of inviting a choice that cannot be made. One thing to verify outside this class is that the form shows tooltips on disabled controls, which WPF does not do unless ToolTipService.ShowOnDisabled is set.

A test should call EnableWordPublish with WordVersion 14 and publishing off, check both texts, then turn on publishing, combining and a report in turn and check the table of contents text after each. It should walk back by unchecking publishing and expect the first texts again. WordVersion 11 should give the unchanged combine explanation and the new table of contents one, whatever the publish choice. The last case is setting PublishToWordChecked before EnableWordPublish, where both tooltips should still be null.

@@ -3,7 +3,9 @@
  * sibling PDF and report view models reached through Parent. EnableWordPublish enables Word
  * publishing from the installed WordVersion. Combining sections and including the table of
  * contents each depend on the options before them, and each change mirrors the matching PDF
- * setting. Parent must be set before most setters run, since they write Parent.ResetEnabled.
+ * setting. While one of these two is unavailable, its tooltip names the next step the user has
+ * to take; both tooltips follow the options once EnableWordPublish has run.
+ * Parent must be set before most setters run, since they write Parent.ResetEnabled.
  * During publishing, PublishSectionBegin and PublishSectionEnd mark entries of SectionsList and
  * report a percentage through ItemPercentConverted.
  */
@@ -18,6 +20,44 @@
 	public class WordPrintProcessingViewModel : ViewModelBase, INotifyPropertyChanged
 	{
 		#region Class Fields
+		#region Word Version Requirements
+		private const int MinimumPublishWordVersion = 11;
+		private const int MinimumCombineWordVersion = 12;
+		#endregion
+		#region Tooltip Texts
+		// Where a text contains {0}, it stands for the project's type name.
+		private const string CombineAvailableText =
+			"Check to merge any selected files -- as well as any previously published Word files for the {0} -- into one Word file with a name that ends with JF.DOCX.";
+		private const string CombinePublishUncheckedText =
+			"Check the option to publish your {0} to Word first.  Sections can be combined into one Word file only when they are published to Word.";
+		private const string IncludeTOCAvailableText =
+			"Select this option to include the project table of contents with the Sections in a single combined Word document";
+		private const string IncludeTOCWordVersionText =
+			"The project table of contents can be included only in a single combined Word document.  Word is either not installed or too old to support combining.";
+		private const string IncludeTOCPublishUncheckedText =
+			"Check the option to publish your {0} to Word first, and then the option to combine the Sections into one Word file.  The project table of contents can be included only in that combined file.";
+		private const string IncludeTOCCombineUncheckedText =
+			"Check the option to combine the Sections into one Word file first.  The project table of contents can be included only in that combined file.";
+		private const string IncludeTOCReportUnselectedText =
+			"Select a project report, with or without scope, first.  The project table of contents can be included only when one of these reports is selected.";
+		#endregion
+		#region Tooltip State
+		// The first requirement an option still lacks, listed in the order in which a user has to
+		// meet them.
+		private enum MissingRequirement
+		{
+			None,
+			WordVersion,
+			PublishChecked,
+			CombineChecked,
+			ProjectReport
+		}
+		// Set by EnableWordPublish. Until then the combine and TOC tooltips are left alone, since
+		// the setters can run before the parent's settings are complete.
+		private bool dependentTooltipsReady;
+		// Captured by EnableWordPublish, and only when the WordVersion supports combining.
+		private string projectTypeName;
+		#endregion
 		#region Dependent Services
 		private IDialogService dialogService; 
 		#endregion
@@ -120,6 +160,7 @@
 				}
 				Parent.ResetEnabled = true;
 				OnPropertyChanged("CombineAllConvertedChecked");
+				RefreshDependentTooltips();
 			}
 		}
 
@@ -148,6 +189,9 @@
 				}
 				Parent.ResetEnabled = true;
 				OnPropertyChanged("CombineAllConvertedEnabled");
+				// The check can already be set while combining is disabled, so enabling alone can
+				// change what the TOC option still lacks.
+				RefreshDependentTooltips();
 			}
 		}
 
@@ -187,7 +231,7 @@
 				// choice if that PDF option is enabled.
 				if ((value) && CombineAllConvertedEnabled &&
 						CombineAllConvertedChecked && PublishToWordChecked &&
-						(Parent.ReportsPrintProcessingVM.ProjectWithScopeChecked || Parent.ReportsPrintProcessingVM.ProjectWithoutScopeChecked))
+						IsProjectReportSelected)
 				{
 					includeTOCWordEnabled = true;
 					if (Parent.PdfPubPrintProcessingVM.IsIncludeProjectEnabled)
@@ -204,6 +248,7 @@
 				// ends up unchanged, so ResetEnabled and the notification still fire.
 				Parent.ResetEnabled = true;
 				OnPropertyChanged("IncludeTOCWordEnabled");
+				RefreshDependentTooltips();
 			}
 		}
 
@@ -299,7 +344,43 @@
 		}
 		#endregion
 
+		#region Class Private Properties
+		private bool IsWordPublishSupported
+		{
+			get
+			{
+				return Parent.WindowParameter.ApplicationSettings.WordVersion >= MinimumPublishWordVersion;
+			}
+		}
+
+		private bool IsWordCombineSupported
+		{
+			get
+			{
+				return Parent.WindowParameter.ApplicationSettings.WordVersion >= MinimumCombineWordVersion;
+			}
+		}
+
+		private bool IsProjectReportSelected
+		{
+			get
+			{
+				return Parent.ReportsPrintProcessingVM.ProjectWithScopeChecked ||
+					Parent.ReportsPrintProcessingVM.ProjectWithoutScopeChecked;
+			}
+		}
+		#endregion
+
 		#region Class Private Methods
+		private void UpdateDependentOptions()
+		{
+			// The publish check comes first, so the WordVersion is read only when it matters. The
+			// TOC value passes through its setter, which rechecks the combine and report
+			// conditions.
+			CombineAllConvertedEnabled = PublishToWordChecked && IsWordCombineSupported;
+			IncludeTOCWordEnabled = PublishToWordChecked && CombineAllConvertedEnabled && CombineAllConvertedChecked;
+		}
+
 		private void InitializeControls()
 		{
 			// Setting 0 raises no notification, since the field already holds 0; the list starts
@@ -319,10 +400,10 @@
 				// wording otherwise. Each has a shorter form when Parent.IsFromProcessed is true.
 				Parent.ButtonText = ((PublishToWordChecked || ((parent.PdfPubPrintProcessingVM != null) && parent.PdfPubPrintProcessingVM.PublishToPDFChecked)))
 					? ((Parent.IsFromProcessed) ? "Publish" : "Process & Publish") : ((Parent.IsFromProcessed) ? "Print" : "Processed & Print");
-				// Combining needs a WordVersion of at least 12. The TOC value passes through its
-				// setter, which rechecks the combine and report conditions.
-				CombineAllConvertedEnabled = PublishToWordChecked && (Parent.WindowParameter.ApplicationSettings.WordVersion >= 12);
-				IncludeTOCWordEnabled = PublishToWordChecked && CombineAllConvertedEnabled && CombineAllConvertedChecked;
+				UpdateDependentOptions();
+				// Needed even when no dependent option changed, since the publish check itself
+				// decides what the tooltips ask for.
+				RefreshDependentTooltips();
 			}
 		}
 
@@ -338,7 +419,7 @@
 					if (CombineAllConvertedChecked)
 					{
 						Parent.PdfPubPrintProcessingVM.CombineSectionsChecked = true;
-						if (Parent.ReportsPrintProcessingVM.ProjectWithScopeChecked || Parent.ReportsPrintProcessingVM.ProjectWithoutScopeChecked)
+						if (IsProjectReportSelected)
 						{
 							IncludeTOCWordEnabled = true;
 						}
@@ -413,21 +494,87 @@
 
 		public void EnableWordPublish()
 		{
-			// Publishing needs a WordVersion of at least 11, and combining needs at least 12. The
-			// tooltips below explain the outcome using the project's type name.
-			WordPublishEnabled = (Parent.WindowParameter.ApplicationSettings.WordVersion >= 11);
-			CombineAllConvertedEnabled = PublishToWordChecked && (Parent.WindowParameter.ApplicationSettings.WordVersion >= 12);
-			// Passes CombineAllConvertedChecked rather than the enabled flag, but the setter
-			// rechecks that combining is enabled.
-			IncludeTOCWordEnabled = PublishToWordChecked && CombineAllConvertedChecked && (Parent.WindowParameter.ApplicationSettings.WordVersion >= 12);
+			// The publish tooltip depends on the WordVersion alone, so it is written only here.
+			// The combine and TOC tooltips also depend on the options and are refreshed with them.
+			WordPublishEnabled = IsWordPublishSupported;
+			UpdateDependentOptions();
 
 			WordTooltipText = WordPublishEnabled ? string.Format("Check this box to publish your {0} to Microsoft Word", Parent.WindowParameter.SelectedProject.ProjectTypeNoSpace)
 				: "Either you don't have Microsoft Word installed, or your version of Microsoft Office is too old to support publishing with SpecsIntact.";
-			WordCombineTooltipText = (Parent.WindowParameter.ApplicationSettings.WordVersion >= 12)
-				? string.Format("Check to merge any selected files -- as well as any previously published Word files for the the {0} -- into one Word file with a name that ends with JF.DOCX.", Parent.WindowParameter.SelectedProject.ProjectTypeNoSpace)
+			if (IsWordCombineSupported)
+			{
+				// The texts for an older WordVersion do not mention the project.
+				projectTypeName = Parent.WindowParameter.SelectedProject.ProjectTypeNoSpace;
+			}
+			dependentTooltipsReady = true;
+			RefreshDependentTooltips();
+		}
+		#endregion
+
+		#region Class Private Tooltip Methods
+		private void RefreshDependentTooltips()
+		{
+			if (!dependentTooltipsReady)
+			{
+				return;
+			}
+			MissingRequirement missingForCombine = FindMissingCombineRequirement();
+			WordCombineTooltipText = (missingForCombine != MissingRequirement.WordVersion)
+				? string.Format((missingForCombine == MissingRequirement.PublishChecked) ? CombinePublishUncheckedText : CombineAvailableText, projectTypeName)
 				: "SpecsIntact supports combining all Word documents into a single file only if you are using Office 2007 or newer.  Your version of Office appears to be too old to support this SpecsIntact feature.";
-			WordIncludeTOCTooltipText =
-				"Select this option to include the project table of contents with the Sections in a single combined Word document";
+			WordIncludeTOCTooltipText = GetIncludeTOCTooltipText(FindMissingIncludeTOCRequirement());
+		}
+
+		private MissingRequirement FindMissingCombineRequirement()
+		{
+			// The version comes first: no choice on the form can make up for a Word that is
+			// missing or too old.
+			if (!IsWordCombineSupported)
+			{
+				return MissingRequirement.WordVersion;
+			}
+			if (!PublishToWordChecked)
+			{
+				return MissingRequirement.PublishChecked;
+			}
+			return MissingRequirement.None;
+		}
+
+		private MissingRequirement FindMissingIncludeTOCRequirement()
+		{
+			// An enabled option is never described as lacking something.
+			if (IncludeTOCWordEnabled)
+			{
+				return MissingRequirement.None;
+			}
+			// Whatever blocks combining blocks the table of contents as well.
+			MissingRequirement missing = FindMissingCombineRequirement();
+			if (missing != MissingRequirement.None)
+			{
+				return missing;
+			}
+			if (!CombineAllConvertedEnabled || !CombineAllConvertedChecked)
+			{
+				return MissingRequirement.CombineChecked;
+			}
+			return IsProjectReportSelected ? MissingRequirement.None : MissingRequirement.ProjectReport;
+		}
+
+		private string GetIncludeTOCTooltipText(MissingRequirement missing)
+		{
+			switch (missing)
+			{
+				case MissingRequirement.WordVersion:
+					return IncludeTOCWordVersionText;
+				case MissingRequirement.PublishChecked:
+					return string.Format(IncludeTOCPublishUncheckedText, projectTypeName);
+				case MissingRequirement.CombineChecked:
+					return IncludeTOCCombineUncheckedText;
+				case MissingRequirement.ProjectReport:
+					return IncludeTOCReportUnselectedText;
+				default:
+					return IncludeTOCAvailableText;
+			}
 		} 
 		#endregion
 	}
